The control panel has commands to export and delete, but none to deselect. Once a raw scan or change map is picked, the user can only pick another one. Offer a single action that leaves nothing selected and deletes nothing, so the panel can return to its empty state.

The panel's commands act on a scan or change map that is handed to them, and the only one that ever empties a selection is deletion. DeleteScan ends by calling DataProvider.ClearSelectedRawScan() when the scan it was given is the one selected, and its log text says this clears the viewer. So the provider can already drop a raw selection, but short of picking a change map the user reaches that only by agreeing to delete the data.

I want one command that covers both kinds of selection, because a user who wants an empty panel should not have to care which kind is active. For raw data I reuse ClearSelectedRawScan() instead of assigning null to SelectedRawData, since deletion already relies on that call to empty the viewer. I keep it behind a check for a non-null selection, so the provider is not asked to clear something that is not there. For the change map I assign null to SelectedChangeData, which is the view model's own route to the provider. Whether that also empties the viewer of a displayed change map still has to be checked.

With raw scan "A" selected, the only present command that deselects it is deletion, which takes the data with it. With the new command SelectedRawData should become null and "A" stays in the project. With change map "B" selected and no raw scan, the raw branch is skipped and SelectedChangeData is set to null. With nothing selected, the command logs the press and assigns null again, which should be harmless.

The command needs no parameter, so I type it as GenericCommand<object> and ignore the argument. A button bound without a parameter passes null, and it is worth checking that GenericCommand still runs the handler then. The summary at the top of the source lists what the commands do, so it has to mention clearing too. A test should pin down that both selections are null afterwards from each starting state, and that RawDataScans keeps its entries. The view still needs a control bound to the command.

@@ -1,7 +1,8 @@
 /*
  * Backs the shotcrete control panel. It mirrors the data provider's raw scan list, change map list
  * and their selections, and it offers commands to export change maps, export georeferenced change
- * maps or raw scans, and delete raw scans. Reads and writes of the lists and selections go
+ * maps or raw scans, delete raw scans, and clear the current selection. Reads and writes of the
+ * lists and selections go
  * straight through to the provider. Four provider events are turned into PropertyChanged
  * notifications, so the view refreshes when the provider changes by other routes. Exports hand the
  * base class a deferred loader that builds an ExporterDTO from a provider call, and the raw and
@@ -74,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the raw scan or change map without deleting it; the parameter is ignored.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return new GenericCommand<object>(ClearSelection);
+            }
+        }
+
         public IReadOnlyCollection<IComparableScan> RawDataScans
         {
             get
@@ -258,6 +270,17 @@
             }
         }
 
+        private void ClearSelection(object parameter)
+        {
+            Logger.Log("Clear selection pressed.", s_LogSource);
+            // Raw data is cleared through the provider, as it is after a deletion.
+            if (SelectedRawData != null)
+            {
+                DataProvider.ClearSelectedRawScan();
+            }
+            SelectedChangeData = null;
+        }
+
         #endregion
 
         #region Construtors and Finalisers
